The vector wrappers can say whether an item is present but not where. Code that needs the position of a string, node, input, output, enum item or path has to write its own index loop, and finding a second occurrence means the same again. All six wrappers should offer an indexOf that takes the item and an optional start position, defaulting to 0. It returns the first matching position at or after the start, or -1 if there is none, including when the start is at or past the end. A negative start should throw ArgumentOutOfRangeException. Results of contains must not change.

Each wrapper has one search operation, contains. It walks the vector with foreach, compares each element with the requested item using ==, returns true on the first match and false when the walk ends. The position of the match exists implicitly at the moment the loop stops, but the method only hands back a bool, so that information is lost.

This is awkward because the type is otherwise position-based: front is simply this[0], and the indexer is how an element is read. Someone who learns that an item is present has no direct way to go from that answer to the index that the rest of the interface wants. They have to repeat the scan by hand, with their own counter, and decide for themselves how to report absence.

The string wrapper shows it most plainly. Take a vector holding "layer", "sheet", "layer". Today contains("layer") gives true and contains("Layer") gives false, because the comparison is exact and case-sensitive. Nothing distinguishes the match at 0 from the one at 2. With indexOf, the plain call for "layer" gives 0, the same call starting at 1 gives 2, and starting at 3 gives -1. Searching for "Layer" gives -1 from any valid start.

I want the search to exist once per class, so indexOf holds the loop and contains becomes a test that its result is not negative. Leaving the old loop beside the new one would also work, but then two scans in each class would have to agree on what equality means. For the string wrapper that is ordinary string ==, and for the others it is whatever == means on the element type. One loop makes disagreement impossible.

That makes contains the part to be careful with, since it is already relied on: the Rhino plug-in asks accepted.contains("layer") and micro2dSkipMaterials.contains(mat). The signature stays, the default start is 0, and the scan still goes from the front and stops at the first match. The operands keep their order too, element on the left and item on the right, so the same comparison is chosen for every element type. A true answer corresponds to an index of 0 or more, a false one to -1.

The loop could have stayed a foreach with a counter beside it. I prefer an index loop because of the start position: a foreach would have to fetch and throw away every element before the start. For strings each of those fetches probably means a conversion from native text, and for the other types the comments on the indexer already speak of a new wrapper per read. Beginning at the requested index avoids all of that work.

I read Count into a local before the loop. The file header says that every read goes back to the native vector, so asking for Count in the loop condition would add a native call per step for nothing. It also fixes the range of the search at the moment it begins. The indexer still does its own bounds check on each access, which I leave alone.

The optional start earns its place because duplicates are legitimate in a vector. Without it, indexOf would only ever find the first occurrence, and finding the rest would send callers back to the hand-written loop. With it, the natural pattern is to search, use the result, and search again from one past it until -1 comes back.

That pattern decides what a start beyond the last element means. If the final match sits in the last slot, the next search starts exactly at Count, and this must be an ordinary "not found" rather than an exception. I extend the same answer to anything further along, because the loop simply does not run and there is nothing there to match. It also means that an empty vector gives -1 for every start from 0 up, without a special case.

A negative start is different. It cannot come from resuming after a match, and the likeliest way to produce one is to pass on a -1 from an earlier search without checking it. Clamping it to 0 would quietly restart the scan and could turn a resume loop into an endless one. Letting it through to the indexer would throw, but about a parameter called index that the caller never supplied. So I check it up front and throw ArgumentOutOfRangeException naming start, for empty and filled vectors alike.

For absence I considered a nullable int, which would be harder to misuse as an index. But -1 is what the platform's own list and string searches return, and C# callers will expect it. On the name, I follow the lower-case style of the neighbouring front and contains. A default parameter rather than a pair of overloads keeps each class to one new method, and contains can call it without spelling out the zero.

All six classes get the method, since they present the same surface and a gap in one of them would be a surprise. A shared generic base could hold it once, but that would alter the hierarchy of public types and need some way to reach each element type's ==, which a generic type parameter does not offer without further constraints. That is a far bigger step than this need justifies, so I follow the repetition that the file already has.

Some comments move with the code. The remarks about linear scanning and about which == is used describe the comparison, so they belong in indexOf once the loop lives there. The file header lists the operations built on Count, the indexer and Add, and indexOf joins that list. The summaries state the -1 result, and the one on the string wrapper also explains why a start past the end is allowed.

A test should pin the string case first: with the three-element vector above, starts of 0, 1 and 3 give 0, 2 and -1, a start of -1 throws, and an empty vector gives -1. It should also check that contains agrees with indexOf for a present item, an absent one and one that differs only in case. For the wrapped types, one case with nodes is worth having, where the item searched for is a different managed object from the one the vector hands back. That relies on Node's ==, which probably compares the underlying native object and still has to be checked, but whatever it does, contains depends on it today in the same way.

@@ -4,8 +4,8 @@
  * delete; only strings go through getString and addString with UTF-8 conversion. Each wrapper
  * holds a native pointer and an ownership flag, and Dispose, which the finalizer also reaches,
  * deletes the native vector only when the wrapper owns it. Indexing, enumeration, front, contains,
- * From, dup and join are built on Count, the indexer and Add, so every read goes back to the
- * native vector.
+ * indexOf, From, dup and join are built on Count, the indexer and Add, so every read goes back to
+ * the native vector.
  */
 using System;
 using System.Collections;
@@ -98,10 +98,18 @@
   /// </summary>
   public string front() { return this[0]; }
 
-  public bool contains(string item) {
+  public bool contains(string item) { return indexOf(item) >= 0; }
+
+  /// <summary>
+  /// Position of the first string at or after start that equals item, or -1 when there is none. A
+  /// start at or past the end also gives -1, so a search can resume right after the last match.
+  /// </summary>
+  public int indexOf(string item, int start = 0) {
+    if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
     // A linear scan using string ==, so matching is exact and case-sensitive.
-    foreach (var x in this) if (x == item) return true;
-    return false;
+    int n = Count;
+    for (int i = start; i < n; i++) if (this[i] == item) return i;
+    return -1;
   }
 
   public static StringVector From(IEnumerable<string> items) {
@@ -185,10 +193,17 @@
 
   public Node front() { return this[0]; }
 
-  public bool contains(Node item) {
+  public bool contains(Node item) { return indexOf(item) >= 0; }
+
+  /// <summary>
+  /// Position of the first node at or after start that equals item, or -1 when there is none.
+  /// </summary>
+  public int indexOf(Node item, int start = 0) {
+    if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
     // A linear scan that compares each freshly created wrapper with item using Node's == operator.
-    foreach (var x in this) if (x == item) return true;
-    return false;
+    int n = Count;
+    for (int i = start; i < n; i++) if (this[i] == item) return i;
+    return -1;
   }
 
   public static NodeVector From(IEnumerable<Node> items) {
@@ -267,10 +282,17 @@
 
   public Input front() { return this[0]; }
 
-  public bool contains(Input item) {
+  public bool contains(Input item) { return indexOf(item) >= 0; }
+
+  /// <summary>
+  /// Position of the first input at or after start that equals item, or -1 when there is none.
+  /// </summary>
+  public int indexOf(Input item, int start = 0) {
+    if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
     // Compares each freshly created Input wrapper with item using ==.
-    foreach (var x in this) if (x == item) return true;
-    return false;
+    int n = Count;
+    for (int i = start; i < n; i++) if (this[i] == item) return i;
+    return -1;
   }
 
   public static InputVector From(IEnumerable<Input> items) {
@@ -346,9 +368,16 @@
 
   public Output front() { return this[0]; }
 
-  public bool contains(Output item) {
-    foreach (var x in this) if (x == item) return true;
-    return false;
+  public bool contains(Output item) { return indexOf(item) >= 0; }
+
+  /// <summary>
+  /// Position of the first output at or after start that equals item, or -1 when there is none.
+  /// </summary>
+  public int indexOf(Output item, int start = 0) {
+    if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+    int n = Count;
+    for (int i = start; i < n; i++) if (this[i] == item) return i;
+    return -1;
   }
 
   public static OutputVector From(IEnumerable<Output> items) {
@@ -424,9 +453,16 @@
 
   public EnumItem front() { return this[0]; }
 
-  public bool contains(EnumItem item) {
-    foreach (var x in this) if (x == item) return true;
-    return false;
+  public bool contains(EnumItem item) { return indexOf(item) >= 0; }
+
+  /// <summary>
+  /// Position of the first enum item at or after start that equals item, or -1 when there is none.
+  /// </summary>
+  public int indexOf(EnumItem item, int start = 0) {
+    if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+    int n = Count;
+    for (int i = start; i < n; i++) if (this[i] == item) return i;
+    return -1;
   }
 
   public static EnumItemVector From(IEnumerable<EnumItem> items) {
@@ -502,9 +538,16 @@
 
   public Path front() { return this[0]; }
 
-  public bool contains(Path item) {
-    foreach (var x in this) if (x == item) return true;
-    return false;
+  public bool contains(Path item) { return indexOf(item) >= 0; }
+
+  /// <summary>
+  /// Position of the first path at or after start that equals item, or -1 when there is none.
+  /// </summary>
+  public int indexOf(Path item, int start = 0) {
+    if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+    int n = Count;
+    for (int i = start; i < n; i++) if (this[i] == item) return i;
+    return -1;
   }
 
   public static PathVector From(IEnumerable<Path> items) {
